Creating a grid means passing twelve arguments, and seven of them only say how it should look: icon and font size, font family, orientation, background image and its layout, and whether all children are shown. Code that opens several similar grids has to carry those values around loose and repeat them in the right order each time, so grids meant to match can easily drift apart. Callers should be able to describe a grid's look once and reuse that description for as many grids as they like. Existing calls must keep compiling and produce the same grids as today.

CreateDataGrid takes twelve parameters today and does one thing with them: it hands them, together with what the generator already holds, to the DsetaDataGrid constructor. Seven of the twelve are purely about appearance: iconSize, fontSize, fontFamily, dataGridOrientation, backgroundImage, backgroundLayout and showAllChildren. The other five, the menu manager, the property grid filler, the tool tip, the status strip and the transaction, are collaborators that tie a grid to its surroundings.

The two groups are interleaved in the signature. The menu manager and the filler sit between the font family and the orientation, and showAllChildren comes near the end, just before the transaction. A caller that wants two matching grids has nothing to hold on to except seven separate values. The header already speaks of the per-call display settings as one idea, but the code has no type that stands for it. That is the gap I want to close.

Mistakes here are quiet ones. iconSize and fontSize are neighbouring ints, so a swap compiles. A second call that picks up a different background layout also compiles, and simply yields a grid that does not match the first. Bundling the values does not make the swap impossible, since the bundle still has to be built from two ints, but it happens in one place and not at every grid creation.

I want a small class, GridDisplaySettings, that carries the seven values, and a second form of CreateDataGrid that takes it with the five collaborators. I keep the class nested inside DataGridColumnsGenerator. It only has meaning for the grids this generator makes, and nesting avoids any collision with a type of the same name that may already exist in the namespace.

The other obvious route is to let the generator itself remember the look, through properties set before CreateDataGrid is called. I reject that because the result of a call would then depend on who touched the generator last. Two parts of the program sharing one generator for a connection would have to coordinate their fonts and orientations. A separate value passed in with each call keeps the generator free of that state, and several looks can exist side by side.

For the same reason the settings are read-only: the fields are assigned in the constructor and exposed through getters only. If they could be changed, reusing one instance would bring back the drift I am trying to remove, because a change made for the third grid would silently apply to the fourth. A caller who needs the same look with another orientation builds a second instance, which is a little more typing but leaves no doubt about what each grid receives.

The existing twelve-parameter method has to stay exactly as callers know it, so its signature is untouched, down to the parameter order. Its body becomes a short forward: it packs its seven appearance values into a GridDisplaySettings and calls the new form. That leaves a single DsetaDataGrid construction in the class. Keeping two copies of that nineteen-argument call would be worse than the present state, since a later argument could be added to one and forgotten in the other. The two forms differ in argument count, twelve against six, so no ordinary call can become ambiguous.

Take a call with iconSize 16, fontSize 9, Orientation.Vertical and showAllChildren true. Under the present lines the DsetaDataGrid constructor receives true as its third argument, 16 as its ninth, 9 as its tenth and Orientation.Vertical as its twelfth. Under the new lines the same call stores those four values in a settings object, and the constructor reads them back in the same positions. The assembly version and ownerform still come from where they come from now, so the grid is built from identical inputs.

Now take a caller that wants two such grids with different transactions. At present it writes out 16, 9 and the remaining appearance values twice. With the settings object it states them once and passes the same instance in both calls along with each transaction. Both constructor calls then receive 16, 9, Orientation.Vertical and true, and the method still runs new DsetaDataGrid each time, so two distinct grids come back.

The background image and the font family are objects with a lifetime, and the settings hold plain references to them. I do not clone or dispose either one. Cloning would change what existing callers hand to the grid, and disposing from a shared description would be wrong as soon as a second grid uses it. The summary on the class says the caller has to keep them alive as long as a grid built from the settings needs them, which is in effect what passing them directly already implies.

I add no checks on the values. The present method accepts whatever it is given, including a null background image, and leaves any judgement to DsetaDataGrid. If the settings constructor rejected something, the old form would start throwing where it does not throw now, because it goes through that same constructor. A null settings argument to the new form fails with a NullReferenceException when its first property is read; that can only affect new code, and I accept it.

The comments need to follow. The header should say that the look can arrive as seven values or as one reusable object, and the remark above the construction should say where the look comes from. A test should pin the forwarding: build a settings object with seven distinct values and check that each getter returns its own value, with different numbers for icon and font size so that a swap shows. Beyond that, a grid from each form with equal inputs ought to be compared, though how much of that can be observed on DsetaDataGrid still has to be checked.

@@ -3,8 +3,9 @@
  * connection's rule-set objects into fields, along with the column factories, the node displayer
  * and superEdge it is given. CreateDataGrid then passes the connection, superEdge, both factories
  * and the node displayer into each new grid. It also passes the per-call display settings, tool
- * tip, status strip, owner form and transaction. Nothing is cached, so every call returns a
- * separate grid.
+ * tip, status strip, owner form and transaction. The display settings can be given as separate
+ * values or as one GridDisplaySettings object, which may be reused for several grids. No grid is
+ * cached, so every call returns a separate one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 	//
 	//////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Creates the data grids of one active connection. Grids that should look alike can be
+	/// created from the same GridDisplaySettings instance.
+	/// </summary>
 	public class DataGridColumnsGenerator
 	{
 		private WritableNodeSet.WritableNodeSet writableNodeSet;
@@ -41,6 +46,42 @@
 		private PropertyGridColumnFactory propertyGridColumnFactory;
 		private INodeDisplayer nodeDisplayer;
 		private SuperEdge superEdge;
+
+		/// <summary>
+		/// Describes how a grid looks. The values cannot change after construction, so one instance
+		/// can serve any number of CreateDataGrid calls. The font family and the background image
+		/// are only referenced: the caller keeps them alive as long as a grid needs them.
+		/// </summary>
+		public class GridDisplaySettings
+		{
+			private readonly int iconSize;
+			private readonly int fontSize;
+			private readonly FontFamily fontFamily;
+			private readonly Orientation dataGridOrientation;
+			private readonly Image backgroundImage;
+			private readonly ImageLayout backgroundLayout;
+			private readonly bool showAllChildren;
+
+			public GridDisplaySettings(int iconSize, int fontSize, FontFamily fontFamily, Orientation dataGridOrientation,
+				Image backgroundImage, ImageLayout backgroundLayout, bool showAllChildren)
+			{
+				this.iconSize = iconSize;
+				this.fontSize = fontSize;
+				this.fontFamily = fontFamily;
+				this.dataGridOrientation = dataGridOrientation;
+				this.backgroundImage = backgroundImage;
+				this.backgroundLayout = backgroundLayout;
+				this.showAllChildren = showAllChildren;
+			}
+
+			public int IconSize { get { return iconSize; } }
+			public int FontSize { get { return fontSize; } }
+			public FontFamily FontFamily { get { return fontFamily; } }
+			public Orientation DataGridOrientation { get { return dataGridOrientation; } }
+			public Image BackgroundImage { get { return backgroundImage; } }
+			public ImageLayout BackgroundLayout { get { return backgroundLayout; } }
+			public bool ShowAllChildren { get { return showAllChildren; } }
+		}
 
 		/// <summary>
 		/// Yields null when the connection had no role. Otherwise it casts the role's Node to
@@ -88,7 +129,7 @@
 
 		//////////////////////////////////////////////////////////////////////////////////////////
 		//
-		// CreateDataGrid
+		// CreateDataGrid (look given as separate values, or as a GridDisplaySettings)
 		//
 		//////////////////////////////////////////////////////////////////////////////////////////
 
@@ -96,13 +137,26 @@
 			ClientControls.IPropertyGridFiller propertyGridFiller, Orientation dataGridOrientation, 
 			Image backgroundImage, ImageLayout backgroundLayout, ExtendedToolTip toolTip, StatusStrip statusStrip, bool showAllChildren, BaseTransaction transaction)
 		{
+			GridDisplaySettings displaySettings = new GridDisplaySettings(iconSize, fontSize, fontFamily, dataGridOrientation,
+				backgroundImage, backgroundLayout, showAllChildren);
+			return CreateDataGrid(displaySettings, contextualUpdateMenuManager, propertyGridFiller, toolTip, statusStrip, transaction);
+		}
+
+		/// <summary>
+		/// Creates a new grid with the look described by displaySettings, which must not be null.
+		/// The same settings can be passed again to create further grids with that look.
+		/// </summary>
+		public DsetaDataGrid CreateDataGrid(GridDisplaySettings displaySettings, ContextualUpdateMenuManager contextualUpdateMenuManager,
+			ClientControls.IPropertyGridFiller propertyGridFiller, ExtendedToolTip toolTip, StatusStrip statusStrip, BaseTransaction transaction)
+		{
 			// The grid gets the application's assembly version and the owner form from this
-			// generator. Every other value comes from the caller or from the shared fields set at
-			// construction.
-			DsetaDataGrid dataGrid = new DsetaDataGrid(connection, superEdge, showAllChildren, dataGridColumnFactory, 
-				propertyGridColumnFactory, propertyGridFiller, nodeDisplayer, contextualUpdateMenuManager, iconSize, fontSize, fontFamily,
-				dataGridOrientation, 
-				backgroundImage, backgroundLayout, toolTip, statusStrip, MainWindowForm.AssemblyVersion, ownerform, transaction);
+			// generator. Its look comes from displaySettings. Every other value comes from the
+			// caller or from the shared fields set at construction.
+			DsetaDataGrid dataGrid = new DsetaDataGrid(connection, superEdge, displaySettings.ShowAllChildren, dataGridColumnFactory,
+				propertyGridColumnFactory, propertyGridFiller, nodeDisplayer, contextualUpdateMenuManager,
+				displaySettings.IconSize, displaySettings.FontSize, displaySettings.FontFamily, displaySettings.DataGridOrientation,
+				displaySettings.BackgroundImage, displaySettings.BackgroundLayout,
+				toolTip, statusStrip, MainWindowForm.AssemblyVersion, ownerform, transaction);
 			
 			
 			// The caller owns the returned grid and is responsible for placing it in a form.
